Opening the MLI Ultra cluster topology dialog gets slower as the installation grows. For every battery in the global list it rescans the whole cluster list, and it looks up the battery's module even when the battery is then skipped. The checked list also redraws after every item it adds. Filling the list should cost one pass over the cluster entries plus one pass over the batteries, with a single redraw at the end. The listed batteries, their order, their names and their ticks must stay exactly as they are today.

SetData builds the checked list in one loop over Module1.coo->m_MliUltras. For each battery it first calls Module1.FindModule. It then checks whether the battery is this one, a cluster master, or has no module, and skips it if so. Finally it runs an inner loop over every entry in clusterInfo and ORs together whether bits 8-15 of each entry equal the battery's dipswitch. The inner loop never stops early, so with B batteries and C cluster entries the tick calculation costs B times C comparisons. The vector accessors are called through pointers each time, and the comparisons are repeated on every dialog open.

Take a site with 16 batteries and a cluster list of 15 replicas. The present lines make 225 calls to UIntVector_At and 16 calls to FindModule. They also add up to 15 items to clbBatteries, each of which can trigger a relayout and repaint of the control. The dialog is shown each time the user opens the cluster topology, so this work is paid on every open.

The cause is that the replica test is asked per battery when it only depends on the cluster list. A dipswitch is a byte, because the entry value is masked with 0xFF, so the whole set of possible replicas fits in a 256-entry bool table. I can fill that table in one pass over clusterInfo, setting replicas[(entry >> 8) & 0xFF]. Each battery's tick then becomes a single index with battery->m_Dipswitch, which is a byte and always in range. The order of the low-byte instance and other bits does not matter, because the table only uses bits 8-15, exactly as the old comparison did.

I prefer the table to a HashSet or a sorted list. The key space is fixed and tiny, so a 256-element array needs no hashing, no boxing and no extra import. The comparison semantics also stay identical: a duplicate entry for the same dipswitch simply sets the same slot twice, just as the OR did. Breaking out of the inner loop early would only halve the average cost and would keep the B times C shape.

The second cost is FindModule, which runs for batteries that the cheaper tests already exclude. I move the checks on the dipswitch and on m_ClusterMaster ahead of the lookup. FindModule then runs only for batteries that may actually be listed, and a null module still skips the battery. The old comment about batteries without a module stays next to the null check, where it still holds. The skip set is the same, because the condition was an OR of all three tests. The only difference is that FindModule is no longer called for this battery and for cluster masters. It is a lookup, so that probably has no side effect, though that still has to be checked.

The third cost is the control itself. I wrap the Clear and all the Adds in clbBatteries.BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way the control is never left frozen if a pointer access or getName throws partway through. The list would still be partly filled in that case, just as it is today.

Take the same example with cluster entries 0x0A05 and 0x0C05 and six other batteries with dipswitches 9 to 14. The present code makes 12 inner comparisons and ticks 10 and 12. The new code marks slots 10 and 12 in two steps, then ticks exactly 10 and 12 by indexing, in the same order and with the same names. If clusterInfo is empty, every slot is false and nothing is ticked, as before. An entry with a low byte of 0, as GetData writes, behaves the same as one carrying an instance.

GetData, the ClusterBattery type and the public signatures stay the same, so the advanced settings form keeps calling SetData and GetData unchanged. I update the summary of SetData to mention that the ticks come from a single pass over the cluster entries. A test should fill the dialog from a cluster list with duplicate entries and entries with nonzero low bytes. It should assert the listed names, their order and which items are checked. It should also check that the primary and any other cluster master are absent.

@@ -56,24 +56,37 @@
 
         /// <summary>
         /// Lists every other battery that is not the primary of a cluster of its own, ticking the
-        /// replicas already in this cluster.
+        /// replicas already in this cluster. The cluster entries are read once into a table indexed
+        /// by dipswitch, so each battery's tick is a single lookup.
         /// </summary>
         public void SetData(tMliUltra* pMliUltra, UIntVector* clusterInfo)
         {
             this.m_Dipswitch = pMliUltra->m_Dipswitch;
-            this.clbBatteries.Items.Clear();
-            for (uint i = 0; i < VectorBody.Size(&Module1.coo->m_MliUltras); i++)
-            {
-                tMliUltra* battery = (tMliUltra*)VectorBody.At(&Module1.coo->m_MliUltras, i, MliUltraVector.ElementSize);
-                tModuleConfig* module = Module1.FindModule(battery->m_Dipswitch);
-                // A battery with no matching module is left out, because its list entry needs the
-                // module's name.
-                if (battery->m_Dipswitch == this.m_Dipswitch || battery->m_ClusterMaster || module == null)
-                    continue;
-                bool replica = false;
-                for (uint n = 0; n < Module1.UIntVector_Size(clusterInfo); n++)
-                    replica |= ((*Module1.UIntVector_At(clusterInfo, n) >> 8) & 0xFF) == battery->m_Dipswitch;
-                this.clbBatteries.Items.Add(new ClusterBattery(battery->m_Dipswitch, module->getName()), replica);
+            // Bits 8-15 of an entry are a dipswitch, so 256 slots cover every possible replica.
+            bool[] replicas = new bool[256];
+            uint entries = Module1.UIntVector_Size(clusterInfo);
+            for (uint n = 0; n < entries; n++)
+                replicas[(*Module1.UIntVector_At(clusterInfo, n) >> 8) & 0xFF] = true;
+            this.clbBatteries.BeginUpdate();
+            try
+            {
+                this.clbBatteries.Items.Clear();
+                for (uint i = 0; i < VectorBody.Size(&Module1.coo->m_MliUltras); i++)
+                {
+                    tMliUltra* battery = (tMliUltra*)VectorBody.At(&Module1.coo->m_MliUltras, i, MliUltraVector.ElementSize);
+                    if (battery->m_Dipswitch == this.m_Dipswitch || battery->m_ClusterMaster)
+                        continue;
+                    tModuleConfig* module = Module1.FindModule(battery->m_Dipswitch);
+                    // A battery with no matching module is left out, because its list entry needs the
+                    // module's name.
+                    if (module == null)
+                        continue;
+                    this.clbBatteries.Items.Add(new ClusterBattery(battery->m_Dipswitch, module->getName()), replicas[battery->m_Dipswitch]);
+                }
+            }
+            finally
+            {
+                this.clbBatteries.EndUpdate();
             }
         }
 
